When the shell wrapper hands an import to the running program over the pipe, the listener queues it and answers the client, but nothing in the program learns that this happened. Whoever creates the listener should be able, if they wish, to be told the path of each import queued this way, so that the program can react, for instance by showing its window. Imports from the program's own command line need no such notice. The answers to clients stay as they are, creating a listener with only a pipe name keeps working, and a failing reaction must not stop the listener.

The listener has two ways in for an import. The program passes its own arguments to EnqueueCommandLine and gets a bool back, so there the caller knows at once what came of them. The pipe side calls the same method on the background thread, keeps the bool in taken, and uses it only to choose between "OK" and "ERROR" for the client. After that the fact that an import has arrived is gone as far as the rest of the program is concerned. The client is better informed than the program that does the work.

That is awkward because a hand-off over the pipe is the case in which the user is looking elsewhere. They choose something in the shell, the running program takes it, and nothing tells the program's own code that now is the moment to come forward or to mention the new import. The queue in Acquisition probably shows it sooner or later, but it presumably does not distinguish an import handed over by another process from one started inside the program. The listener is the one place that knows the difference, so the notice belongs here.

For the shape of it I weigh an event against a callback given at construction. An event looks natural, but the constructor itself sets up the listening thread, so a request could arrive between construction and subscription and its notice would be lost without a trace. A callback stored in a readonly field next to _pipeName, before the thread is created, has no such gap. I therefore add a second constructor taking an Action<string>, and the present one forwards to it with null. The program creates its listener with nothing but Launcher.PipeName, and the tests also pass only a name, so both keep compiling and simply get no notices.

What the callback receives is the path. The import type would be possible too, but the path is what a window needs to say which import came in, and a plain string keeps the new public constructor free of any dependence on how ImportType is declared. Whether that enum is public would still have to be checked, and I see no need to let this feature hang on it.

The pipe side now needs the path as well as the yes or no. I do not want to search the split line a second time in Listen, because two readings of the same request could drift apart. So the loop moves into a private Enqueue with an out parameter for the path, and EnqueueCommandLine becomes a thin call to it that drops the path. The matching is untouched: "/import" in any case, the type through Enum.TryParse ignoring case, the first valid request wins, and false when there is none. The command line stays without a notice, since its caller already holds the answer.

One detail in Enqueue matters. The out argument refers directly to the local in Listen, so a value assigned before an exception would still be there after the catch. If I set the path first and Acquisition.EnqueueImport then threw, the program would be told of an import that was never queued. So path starts as null and is set only after EnqueueImport returns. In the opposite case, where the import is queued but writing the answer fails because the client has gone, the local does hold the path, and the notice is still given. That is right, because the import is in the queue whatever became of the client.

This decides where the call goes. Inside the try, right after writer.Flush(), it would be skipped for exactly that vanished client. Placing it after the catch covers both outcomes, and the client's answer has by then been flushed or has failed, so a slow callback does not delay the "OK". I test for null and not for an empty string, because an empty third field is queued today and the notice should follow what is queued.

The callback runs on the listener's thread, and since the class serves one request at a time, the next request waits until it returns. Handing it to the thread pool would avoid the wait, but notices could then overtake each other, and two hand-offs in quick succession could be announced in the wrong order. A window would have to switch to its own thread in either case. I prefer the simple, ordered form and say in the constructor's comment which thread it is and that the next request waits. The same comment warns that the callback may still be running when Dispose returns, as nothing here waits for it.

An exception from the callback needs its own handling, because the call now stands outside the catch that covers the rest of the request. Left alone, it would escape from the background thread and could take the whole program down. NotifyQueued catches it and carries on, with the same broad catch and short comment that the request itself uses. The import is already queued by then, so nothing of the hand-off is lost.

Take a client that sends "/import", "scanner" and "/photos/scan 1" separated by tabs. Under the present lines the split gives three elements, the index 0 passes the bound, the import is queued, the client reads "OK", and the program hears nothing. Under the new lines all of that is the same, and then the callback gets "/photos/scan 1". With "camera" in place of "scanner", TryParse fails, as the tests already expect of the command line; the client reads "ERROR" in both versions, the path remains null and no callback runs.

A test should hand one import over the pipe with a callback that records its argument, wait for it, and check the exact path and that it came once. A second should send an unknown type and then a valid one, and expect only the valid path. A third should let the callback throw and check that a further request still gets "OK". Finally, EnqueueCommandLine should be called while a listener with a callback exists, to pin down that the command line raises no notice.

@@ -9,13 +9,16 @@
     /// Takes the import requests that the shell wrapper sends (Meldatec.Shell.Launcher) and the
     /// "/import &lt;type&gt; &lt;path&gt;" arguments of the program's command line, and queues them with
     /// Acquisition.EnqueueImport. The listener serves one request at a time on a background thread
-    /// until it is disposed.
+    /// until it is disposed. Whoever creates the listener can have itself told of each import that
+    /// a client hands over; imports from the command line are not reported, as their caller has
+    /// the result of EnqueueCommandLine.
     /// </summary>
     public class ImportListener : IDisposable
     {
         #region Data and Services
 
         readonly string _pipeName;
+        readonly Action<string> _importQueued;
         volatile bool _disposed;
         NamedPipeServerStream _server;
 
@@ -24,8 +27,20 @@
         #region Constructors
 
         public ImportListener(string pipeName)
+            : this(pipeName, null)
+        {
+        }
+
+        /// <summary>
+        /// Calls importQueued (null for no call) with the path of each import that a client has
+        /// handed over, once the client has been answered or has gone away. The call is made on the
+        /// listener's thread: the next request waits until it returns, and it may still be running
+        /// when Dispose returns.
+        /// </summary>
+        public ImportListener(string pipeName, Action<string> importQueued)
         {
             _pipeName = pipeName;
+            _importQueued = importQueued;
             Thread thread = new Thread(Listen);
             thread.IsBackground = true;
             thread.Name = "ImportListener";
@@ -42,16 +57,8 @@
         /// </summary>
         public static bool EnqueueCommandLine(string[] args)
         {
-            for (int i = 0; i + 2 < args.Length; i++)
-            {
-                ImportType type;
-                if (string.Equals(args[i], "/import", StringComparison.OrdinalIgnoreCase) && Enum.TryParse(args[i + 1], true, out type))
-                {
-                    Acquisition.EnqueueImport(type, args[i + 2]);
-                    return true;
-                }
-            }
-            return false;
+            string path;
+            return Enqueue(args, out path);
         }
 
         public void Dispose()
@@ -64,6 +71,40 @@
         #endregion //Public Members
 
         #region Implementation
+
+        /// <summary>
+        /// Queues the first import request in args. The path is set only after the import has been
+        /// queued; it stays null when args hold no request or queueing fails.
+        /// </summary>
+        static bool Enqueue(string[] args, out string path)
+        {
+            path = null;
+            for (int i = 0; i + 2 < args.Length; i++)
+            {
+                ImportType type;
+                if (string.Equals(args[i], "/import", StringComparison.OrdinalIgnoreCase) && Enum.TryParse(args[i + 1], true, out type))
+                {
+                    Acquisition.EnqueueImport(type, args[i + 2]);
+                    path = args[i + 2];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void NotifyQueued(string path)
+        {
+            if (_importQueued == null)
+                return;
+            try
+            {
+                _importQueued(path);
+            }
+            catch (Exception)
+            {
+                // the import is queued already, go on with the next request
+            }
+        }
 
         void Listen()
         {
@@ -85,11 +126,12 @@
                     _server = server;
                     if (_disposed)
                         return;
+                    string queuedPath = null;
                     try
                     {
                         server.WaitForConnection();
                         string line = new StreamReader(server).ReadLine();
-                        bool taken = line != null && EnqueueCommandLine(line.Split('\t'));
+                        bool taken = line != null && Enqueue(line.Split('\t'), out queuedPath);
                         StreamWriter writer = new StreamWriter(server);
                         writer.WriteLine(taken ? "OK" : "ERROR");
                         writer.Flush();
@@ -98,6 +140,9 @@
                     {
                         // a client that went away, or Dispose
                     }
+                    // also when the client went away before its answer: the import is queued
+                    if (queuedPath != null)
+                        NotifyQueued(queuedPath);
                 }
             }
         }
